A random jump today can land on any of the ten worlds, including ones the player has not unlocked yet. Callers need a way to ask for a random world drawn only from the unlocked ones. The existing behaviour must stay the default for current callers.

GetRandomMapForJump returns GetMapName(Random.Range(1, 11)). The int overload of Random.Range excludes its upper bound, so every world from SUNSET (1) to ABYSS (10) is equally likely, and UNDEFINED never comes back. Nothing in that call looks at the lock flags. A jump can therefore drop the player into, say, ABYSS while isMap10Locked is still true. The controller already knows how to answer the lock question through IsMapLocked, so the gap is only that the random pick never asks it.

I want to add an optional bool parameter, unlockedOnly, that defaults to false. Calls that pass nothing keep the exact draw they get today. When the flag is set, I loop over ids 1 to 10, turn each into a MAP_NAME with GetMapName, keep those for which IsMapLocked reports false, and pick uniformly from that list with Random.Range(0, count). I could instead redraw until I hit an unlocked world. That loop has no clear upper bound on its running time, and building the list makes the odds plain. IsMapLocked is called without isJumper on purpose: with isJumper it would read the universal flag for every world and make the filter meaningless.

There is one edge case that matters. If every world were locked, the list would be empty and indexing it would fail. IsMapLocked sends SUNSET to its default branch, which returns false, so SUNSET is always in the list and the draw is always safe. I note that in a comment. The list needs System.Collections.Generic, so that import is part of the change. Importing it does not bring System into scope, so Random still resolves to UnityEngine's.

For example, take isMap2Locked false and isMap3Locked through isMap10Locked true. GetRandomMapForJump() can still give any world, such as DESERT. GetRandomMapForJump(true) gives only SUNSET or CITY. With every flag true, the filtered call always returns SUNSET. A test should pin down that last case, and also that with no lock set the filtered call can still reach ABYSS.

@@ -6,6 +6,7 @@
  * saving a top time) then act on that current world. Instance is set in Awake, so code that
  * reaches the controller through it needs the component to have woken first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapController : MonoBehaviour
@@ -224,10 +225,22 @@
 		}
 	}
 
-	public MAP_NAME GetRandomMapForJump()
+	public MAP_NAME GetRandomMapForJump(bool unlockedOnly = false)
 	{
 		// The int Range excludes 11, so the result is a world from 1 to 10 and never UNDEFINED.
-		return GetMapName(Random.Range(1, 11));
+		if (!unlockedOnly) return GetMapName(Random.Range(1, 11));
+		// Only worlds whose lock flag is clear are drawn; SUNSET never reads as locked, so the
+		// list always holds at least one world.
+		List<MAP_NAME> unlocked = new List<MAP_NAME>();
+		for (int id = 1; id <= 10; id++)
+		{
+			MAP_NAME map = GetMapName(id);
+			if (!IsMapLocked(map))
+			{
+				unlocked.Add(map);
+			}
+		}
+		return unlocked[Random.Range(0, unlocked.Count)];
 	}
 
 	public void TriggerMoveToSquare(Vector2 previous, Vector2 current)
